When a correction factor is refused, the range warning always writes the minimum and maximum with a single decimal place, even on keypads that accept finer entries. A limit such as 1.25 is therefore shown shortened, and an operator who follows the warning can type a value that is refused again or miss part of the valid range. The warning should write each limit with as many decimals as it needs, up to the precision the keypad accepts. Limits that fit in one decimal should read exactly as they do now, wherever the warning appears.

The range warning is built in three places: when the text on Enter does not parse, when the range check in CheckMinMaxValue fails, and when CheckDecimalPrecision counts too many digits. All three fill WPValidationCorrectionFactorRangeWarning with MinNumericValue.ToSignedString(1) and MaxNumericValue.ToSignedString(1). The literal 1 is the whole problem. The keypad carries an allowedPrecision field, which the range check already hands to the precision check, but the text telling the operator what is allowed never consults it.

Take a keypad with allowedPrecision 2 and limits 0.75 and 1.25. An entry of 1.27 fails the comparison against the maximum, which is correct. The warning then asks for both limits with the argument 1, so 1.25 comes out as 1.2 or 1.3 depending on how ToSignedString rounds. If it says 1.3, the operator types 1.3 and is refused a second time. If it says 1.2, the values between 1.2 and 1.25 look forbidden when they are not. Under the new lines the same entry yields a warning whose limits are written with two decimals, 0.75 and 1.25, and following it works.

I rely on the argument of ToSignedString being the number of decimals to write. The name and the present use suggest it, but the method lives elsewhere, so this is probable and worth checking before merging. To stay safe about its exact parameter type, the decimal count I compute is a byte, which converts implicitly to int and the other usual wider integer types. I also keep calling ToSignedString directly on MinNumericValue and MaxNumericValue, as the present lines do, instead of on a converted copy that might not support it.

The simplest answer would be to pass allowedPrecision in place of the 1. That repairs 1.25, but it also changes warnings that are fine today: with a precision of 3, a limit of 5 would presumably gain two more zeros for no benefit. I prefer to start from one decimal and add more only while the limit does not fit. A limit of 9.9 rounds to itself at one decimal, so it still gets the argument 1 and reads as before, whatever the precision is.

The other direction would be to write every limit in full, ignoring the precision. That is tempting for correctness, but limits may come from a unit conversion and carry a long tail of digits, and a warning full of them helps nobody. Stopping at allowedPrecision keeps the text as fine as what can be entered and no finer. The cost is that a limit with more decimals than the entry allows is still shortened: 1.125 with a precision of 2 is written with two decimals, and 1.25 with a precision of 1 keeps the single decimal it has now. I accept that, since such a limit cannot be entered exactly anyway.

The count comes from a small loop: starting at DefaultLimitDecimals, it goes up while it is below allowedPrecision and decimal.Round at that count still differs from the limit. For 1.25, rounding to one decimal gives 1.2, which differs, so the count becomes 2 and the loop ends. If the precision were 0 the loop would not run and the answer would be 1, so no text gets fewer decimals than today. A very large precision is harmless too: decimal.Round accepts at most 28 places, but a decimal never has more than 28, so the rounded value equals the limit by then and the loop stops.

The two limits are counted separately. With a range of 0.5 to 1.25 and a precision of 2, the lower limit keeps one decimal and the upper one gets two. Aligning them might look tidier, but it would alter the text of a limit that is already written fully, and I want the difference to appear only where information is lost today.

Since the same format call stands in three places, I put it in one private method, GetRangeWarning, and have each place assign its result. CheckMinMaxValue sets the warning again after a failed precision check, so if only one of the two used the new text, the operator would still always see the wording set in CheckMinMaxValue. The limits are cast to decimal for counting, the same cast the range comparison applies to them.

What is accepted or refused does not move: the comparisons and the digit count keep their conditions, and only the text assigned to ErrorMessage differs. KeyboardShellViewModel creates this keypad from a ParameterEx and the selected language, and that call needs nothing new. The resource string still receives two arguments in the same order, so no translation has to follow.

A test should pin the warning for limits 0.75 and 1.25 at precision 2, once through an out-of-range value such as 1.27, once through a value with too many decimals such as 1.234, and once through text that does not parse. Another should show that limits of 0.5 and 9.9 at precision 2 produce the same text as formatting both with one decimal. A last one should use a limit of 1.125 at precision 2 and confirm that the count stops at two.

@@ -4,7 +4,8 @@
  * KeyPressedEventMethod stops further key input once the current text already has that many
  * decimal places. On Enter, BtnIsPressed parses the text and raises the base button event only if
  * CheckMinMaxValue passes, which in turn uses CheckDecimalPrecision. Both checks clear and then
- * set the shared ErrorMessage, and their result is read back from it.
+ * set the shared ErrorMessage, and their result is read back from it. The range warning writes
+ * each limit with the decimal places it needs, from one up to the allowed precision.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,12 @@
         /// </summary>
         byte allowedPrecision;
 
+        /// <summary>
+        /// Number of decimal places a limit is written with in the range warning when it does not
+        /// need more.
+        /// </summary>
+        const byte DefaultLimitDecimals = 1;
+
         #endregion
 
         #region CONSTRUCTOR
@@ -105,7 +112,7 @@
                     }
                     else
                     {
-                        ErrorMessage = string.Format(WPResources.WPValidationCorrectionFactorRangeWarning, MinNumericValue.ToSignedString(1), MaxNumericValue.ToSignedString(1));
+                        ErrorMessage = GetRangeWarning();
                     }
                 }
             }
@@ -168,7 +175,7 @@
                         // there is reported by setting the same warning here.
                         if (iTestValue < (decimal)MinNumericValue || iTestValue > (decimal)MaxNumericValue || !CheckDecimalPrecision(decimalValue, dataType, allowedPrecision))
                         {
-                            ErrorMessage = string.Format(WPResources.WPValidationCorrectionFactorRangeWarning, MinNumericValue.ToSignedString(1), MaxNumericValue.ToSignedString(1));
+                            ErrorMessage = GetRangeWarning();
                         }
                     }
                     else
@@ -181,6 +188,38 @@
             }
 
             return ErrorMessage == "";
+        }
+
+        /// <summary>
+        /// Build the range warning, each limit written with the decimal places it needs
+        /// </summary>
+        /// <returns>Warning text containing the minimum and maximum value</returns>
+        private string GetRangeWarning()
+        {
+            // The limits are counted separately, so 0.5 keeps one decimal place next to 1.25.
+            byte minDecimals = GetLimitDecimals((decimal)MinNumericValue);
+            byte maxDecimals = GetLimitDecimals((decimal)MaxNumericValue);
+
+            return string.Format(WPResources.WPValidationCorrectionFactorRangeWarning, MinNumericValue.ToSignedString(minDecimals), MaxNumericValue.ToSignedString(maxDecimals));
+        }
+
+        /// <summary>
+        /// Find how many decimal places are needed to write a limit without shortening it
+        /// </summary>
+        /// <param name="limit">Minimum or maximum value</param>
+        /// <returns>At least DefaultLimitDecimals, otherwise not more than the allowed precision</returns>
+        private byte GetLimitDecimals(decimal limit)
+        {
+            byte decimals = DefaultLimitDecimals;
+
+            // For example, with precision 2, 1.25 needs 2 decimal places and 9.9 stays at 1. A
+            // limit finer than the allowed precision is still shortened to that precision.
+            while (decimals < allowedPrecision && decimal.Round(limit, decimals) != limit)
+            {
+                decimals++;
+            }
+
+            return decimals;
         }
 
         private bool CheckDecimalPrecision(decimal inputValue, KeyboardDataType dataType, int precision)
@@ -207,7 +246,7 @@
                             int decimalDigits = testDecimalCInt.Length - testDecimalCInt.IndexOf(dot) - dot.Length;
                             if (decimalDigits > precision)
                             {
-                                ErrorMessage = string.Format(WPResources.WPValidationCorrectionFactorRangeWarning, MinNumericValue.ToSignedString(1), MaxNumericValue.ToSignedString(1));
+                                ErrorMessage = GetRangeWarning();
                             }
                         }                        
                     }
